Several guide tests can pass on evidence that the step they describe never produced. The subscription test accepts any registration on the shared stub server whose municipality 1 entry holds 11001, so a registration left subscribed by another test in the collection satisfies it. A registration with no preferences yet makes the poll throw instead of keep waiting. The contact tile test looks for its mail, route and web intents anywhere in the run, and the Alimentación filter step is never checked at all. Each check should rest on what its own step produces, so a regression cannot hide behind neighbouring output or leftover server state.

The subscription test runs its script on the class's shared phone. It then polls /_stub/state until some entry under regids has a municipality 1 value that, split on '#', contains 11001. The condition is "any registration". The class sits in the "server" collection, so the server stand-in is shared with every other class in that collection. Any of them may have registered a phone and subscribed to association 11001 earlier. The server keeps that registration, and the poll then succeeds on its first read whether or not this phone's preference ever arrived. The test claims to prove that subscribing changes what the server receives, and it cannot tell that apart from state that was already there.

The lambda has a second weakness. It reads r.Value["munis"]["1"] with a null-conditional only after the "1" lookup. A registration that exists but has not sent preferences probably has no munis member, and a freshly registered phone is a likely case. For that registration, r.Value["munis"] is null and indexing it throws a NullReferenceException. That exception escapes TestData.WaitFor, or at best ends the wait, so the test fails for a reason that has nothing to do with subscribing. It should treat such a registration as not subscribed and keep polling.

I take a snapshot of the subscribed registrations before the script runs and require that a registration not in the snapshot gains 11001 afterwards. Another option the code suggests is to find the shared phone's own registration id and look only at that. Nothing here maps a phone to its regid, though, and the header says the test reads /_stub/state. A before and after difference needs nothing beyond that endpoint. It also survives a phone that re-registers under a new id during the run, because the new key is not in the snapshot.

Both reads share one private helper, SubscribedTo(http, association). It parses the state and returns the keys of the registrations whose municipality 1 entry, split on '#', contains the association. The navigation becomes r.Value?["munis"]?["1"]?, so a missing value, a missing munis or a missing "1" all give false. The exact-token behaviour of Split('#') stays: "110010" still does not count as 11001. Because the snapshot must be taken before Run, the HttpClient now wraps the whole test body rather than only the poll. The polled condition becomes SubscribedTo(http, "11001").Except(before).Any().

Two examples. Say registration A from another class already has "11001#11003" and the shared phone's registration B has "11002". Today the lambda returns true on A at the first read, even if B never changes. With the snapshot, before is ["A"]. While B stays at "11002", every read gives ["A"], the difference is empty and the wait runs out, so the test fails as it should. Once B becomes "11002#11001", a read gives ["A", "B"], the difference is ["B"] and the test passes. Now say registration C has no munis at all. Today that input throws while the lambda runs. With the new helper, C simply does not appear in the result.

One edge case: the shared phone's own registration might already hold 11001 before the script. Then it lands in before and can never count as gained. In that case the star would already have been on, the tap would switch it off, and the existing ic_star_on assertion fails first. The outcome is the same failure either way, and I need no special handling.

The contact tile test has a milder form of the same problem. It asserts the SEND intent for the mail address, the maps VIEW intent with dirflg=w and the web VIEW intent against the whole output. Any of them would pass if some other step emitted it. The route check is the one that matters most. Its comment says choosing A Pie is what puts dirflg=w into the URL, yet nothing ties the intent to the dialog choice. StartPathTests.After is probably meant to return the part of the run printed for a given step, since the emergency test already reads its two intents through After per tap. I look for each intent after "tap buttonMail", "dialog A Pie" and "tap buttonWeb" respectively.

I considered also asserting that "tap buttonView" emits no intent before the dialog is answered. That would be a DoesNotContain on an After segment. Whether it holds depends on After stopping at the next step, and that still has to be checked. If After returns everything that follows, the later maps and web intents would make the check fail for no fault of the app. I leave it out and keep only positive checks, which are correct under either reading of After.

The shop test's script filters by Hostelería, then by Alimentación, and then opens row 1. Of the two filter steps, only the Hostelería step is checked. Nothing shows that Alimentación took effect or that the opened shop came from that list. I add checks that the "dialog Alimentación" part of the run contains "Ultramarinos La Esquina", the shop the later assertions open, and does not contain "Bar El Puente". The first is safe because the shop opened next is asserted to be Ultramarinos La Esquina. The second follows from the search, which already excluded the bar, and from the filter, which excludes hostelería. I claim no row count, since row 1 says nothing certain about how many rows there are.

The other tests already tie their checks to steps. The contacts test reads its tel: intent after "tap buttonPhone". The emergency test reads its two intents after their taps. The welcome test uses LastScreen. They stay as they are.

Some comments have to follow the change. The file header says the subscription test reads /_stub/state "to see the preference the app sent". It now reads the state before and after the script and looks only at registrations that gained the preference, and the header should say so. The doc comment on the server field says the URL is used "in the state query". There are now two queries, both through the helper, so it should speak of the state queries of the subscription test. The poll's own comment moves into the new body. It states the "gained since the snapshot" rule in place of "any registration".

A caller sees no difference. The test names, the collection, the shared phone and every existing assertion stay. All assertions that were in the file remain, and some now look at a narrower part of the output, which only sharpens them. The one new member is a private helper.

A test run should pin down three behaviours. The subscription test fails when only another registration holds 11001. A registration without munis no longer throws while polling. Each intent in the tile test is found in the output of the step that causes it.

@@ -2,9 +2,10 @@
  * Checks the guide sections against the server's data by running command scripts through
  * StartPathTests. Every test uses one phone shared by the class, and each script starts at the
  * home screen of municipality 1. Assertions match widget ids and quoted texts exactly as the run
- * prints them, along with the INTENT lines the app emits for calls, mail, maps and web. The
- * subscription test also reads the server's /_stub/state endpoint with HttpClient to see the
- * preference the app sent.
+ * prints them, along with the INTENT lines the app emits for calls, mail, maps and web, each looked
+ * for after the step that causes it. The subscription test also reads the server's /_stub/state
+ * endpoint with HttpClient before and after its script, and counts only a registration that gained
+ * the preference the app sent.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,28 @@
         // these jobs only read, or touch what no other test here reads: one phone for all
         private static readonly Lazy<string> phone = new Lazy<string>(StartPathTests.PhoneAtHome);
         /// <summary>
-        /// Used for the server's URL, both in the state query and in nothing else here.
+        /// Used for the server's URL, in the state queries of the subscription test and in nothing
+        /// else here.
         /// </summary>
         private readonly ServerFixture server;
 
         public GuideTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// The registrations whose entry for municipality 1, split on '#', contains the given
+        /// association. A registration without preferences, or without an entry for municipality 1,
+        /// counts as not subscribed.
+        /// </summary>
+        private string[] SubscribedTo(HttpClient http, string association)
+        {
+            JsonNode state = JsonNode.Parse(http.GetStringAsync(server.Url + "/_stub/state").Result);
+            return state["regids"].AsObject()
+                .Where(r => r.Value?["munis"]?["1"]?.GetValue<string>().Split('#').Contains(association) == true)
+                .Select(r => r.Key)
+                .ToArray();
         }
 
         [Fact]
@@ -49,6 +65,10 @@
             Assert.DoesNotContain("\"Bar El Puente\"", searched);
             // The Hostelería filter on top of the search leaves a single row.
             Assert.Contains("lista ListView (1 rows)", StartPathTests.After(output, "dialog Hostelería"));
+            // The shop opened next is a row of the Alimentación list, so that step must show it.
+            string filtered = StartPathTests.After(output, "dialog Alimentación");
+            Assert.Contains("\"Ultramarinos La Esquina\"", filtered);
+            Assert.DoesNotContain("\"Bar El Puente\"", filtered);
             string shop = StartPathTests.After(output, "item lista 1");
             Assert.Contains("lbl_campo_telefono TextView \"975000301\"", shop);
             Assert.Contains("Images.ashx?id2=10401&id4=2", shop);
@@ -62,22 +82,21 @@
         [Fact]
         public void SubscribingToAnAssociationChangesThePreferenceTheServerReceives()
         {
-            // Subscribing asks for confirmation. After Aceptar the star is on, and the
-            // association's own detail shows the active bell.
-            string output = StartPathTests.Run(phone.Value, "tap Asociaciones", "tap info_btn_suscribir", "dialog Aceptar", "item lista 1");
-            Assert.Contains("-- dialog: Suscribirse a esta Asociación --", StartPathTests.After(output, "tap info_btn_suscribir"));
-            Assert.Contains("info_btn_suscribir ImageButton @drawable/ic_star_on", StartPathTests.After(output, "dialog Aceptar"));
-            Assert.Contains("btnSuscribirse ImageButton @drawable/bell_active", StartPathTests.LastScreen(output));
             using (var http = new HttpClient())
             {
+                // Other tests in the collection share the server, so a registration may already
+                // hold 11001 before this script runs. Only a registration that gains it counts.
+                string[] before = SubscribedTo(http, "11001");
+                // Subscribing asks for confirmation. After Aceptar the star is on, and the
+                // association's own detail shows the active bell.
+                string output = StartPathTests.Run(phone.Value, "tap Asociaciones", "tap info_btn_suscribir", "dialog Aceptar", "item lista 1");
+                Assert.Contains("-- dialog: Suscribirse a esta Asociación --", StartPathTests.After(output, "tap info_btn_suscribir"));
+                Assert.Contains("info_btn_suscribir ImageButton @drawable/ic_star_on", StartPathTests.After(output, "dialog Aceptar"));
+                Assert.Contains("btnSuscribirse ImageButton @drawable/bell_active", StartPathTests.LastScreen(output));
                 // Polled because the preference may reach the server after the script ends. The
-                // check passes when any registration's entry for municipality 1, split on '#',
-                // contains 11001.
-                Assert.True(TestData.WaitFor(() =>
-                {
-                    JsonNode state = JsonNode.Parse(http.GetStringAsync(server.Url + "/_stub/state").Result);
-                    return state["regids"].AsObject().Any(r => r.Value["munis"]["1"]?.GetValue<string>().Split('#').Contains("11001") == true);
-                }));
+                // check passes when a registration that did not hold 11001 before the script now
+                // holds it in its entry for municipality 1, split on '#'.
+                Assert.True(TestData.WaitFor(() => SubscribedTo(http, "11001").Except(before).Any()));
             }
         }
 
@@ -108,11 +127,14 @@
             Assert.Contains("lista ListView (2 rows)", list);
             Assert.Contains("contact_item_nombre TextView \"Hogar del jubilado\"", list);
             Assert.Contains("tvTituloDetalle TextView \"Ayuntamiento\"", StartPathTests.After(output, "item lista 0"));
-            Assert.Contains("INTENT: android.intent.action.SEND type=text/plain android.intent.extra.EMAIL=ayuntamiento@valdemarin.example", output);
+            // Each intent is looked for after the step that emits it, not anywhere in the run.
+            Assert.Contains("INTENT: android.intent.action.SEND type=text/plain android.intent.extra.EMAIL=ayuntamiento@valdemarin.example",
+                StartPathTests.After(output, "tap buttonMail"));
             // Choosing A Pie in the dialog puts dirflg=w into the maps route to the hall's
             // coordinates.
-            Assert.Contains("INTENT: android.intent.action.VIEW https://maps.google.com/maps?saddr=&daddr=41.7005,-2.4005&dirflg=w", output);
-            Assert.Contains("INTENT: android.intent.action.VIEW http://www.valdemarin.example", output);
+            Assert.Contains("INTENT: android.intent.action.VIEW https://maps.google.com/maps?saddr=&daddr=41.7005,-2.4005&dirflg=w",
+                StartPathTests.After(output, "dialog A Pie"));
+            Assert.Contains("INTENT: android.intent.action.VIEW http://www.valdemarin.example", StartPathTests.After(output, "tap buttonWeb"));
         }
 
         [Fact]
